Plain-text mail silently loses its attachment. When a message carries an attachment path, the HTML mail includes the file, but the plain-text mail goes out without it and nothing is logged, so neither sender nor recipient learns that a document is missing.

Plain-text mail should carry the attachment just as HTML mail does. If the file cannot be opened, the plain-text send should log the error and send nothing. An empty or whitespace-only path should mean "no attachment" for both kinds of mail; today HTML mail fails on an empty one.

The plain-text path takes a fresh message from NewMessage, sets Body, sets IsBodyHtml to false and calls Send. It never looks at messageDto.Attachment. The HTML path tests that same property just before its own Send and, when it is not null, adds a new Attachment built from the path. Both paths receive the same MessageDto, so a caller has every reason to expect the property to count in both. The cause is simply that attaching lives inside the HTML path instead of somewhere both can use it.

What makes this worth fixing is that the loss is silent. The mail does go out, no exception is raised, and so nothing reaches Logg.Error. A caller who fills in Attachment and picks the plain format has no signal that the file was dropped. Anyone who has noticed probably works around it by sending HTML.

I want one private helper, AddAttachment, that both paths call right before Send. Copying the HTML condition into the plain path would be shorter, but two copies of one rule are how the paths could drift apart again. Putting the work into NewMessage is tempting, since both paths start there, but then the file would be opened before the alternate views are built. An HTML message with both a null Body and a missing file would fail with a different exception than it does now. Also, the using block in each path only protects the message once NewMessage has returned, so an exception from a missing file inside it would leave the message undisposed. Calling the helper inside the using block avoids both problems.

Take a message with Body "Hola" and Attachment "informe.pdf", where that file exists. Under the present lines the plain path hands the sender a message whose Attachments collection is empty, and the recipient reads "Hola" and nothing more. With the helper in place the collection holds one attachment opened from "informe.pdf" and Body is still "Hola". The HTML path gives one attachment for the same path both before and after.

The blank path needs a decision. With Attachment set to "", the plain path today sends normally because it ignores the value. If I carried over the bare null test, the Attachment constructor would reject the empty string with an ArgumentException and a mail that goes out now would be lost. So the helper treats null, empty and whitespace as nothing to attach. That also changes the HTML path: an empty path throws there today, and from now on the mail is sent without an attachment. I think one rule for both is right, and it matches how a whitespace-only PlainBody already counts as missing.

A path that names a missing file is a different matter, because there the caller really did ask for a document. The constructor opens the file, so it throws before Send. In the HTML path that stays as it is. In the plain path it is new behaviour: the exception lands in the surrounding try, gets logged, and no mail is sent. Sending the text anyway would bring back the same quiet loss in another form, so I accept that plain messages with a stale path stop going out.

Disposal needs no extra work. The attachment belongs to the message once it is in the Attachments collection, and the using block disposes the message, which releases the file after Send returns or throws. The comments do need attention: the one above the using block speaks only of malformed addresses, and the descriptions at the top should say that every path attaches the file and what a blank path means.

Tests can use a fake IMailSender that inspects the message during Send, since the message is disposed afterwards. They should pin down that a plain message with an existing temporary file arrives with exactly one attachment and its Body intact, that null, "" and "  " give zero attachments in both formats, and that a missing file means the plain send returns normally without the sender being called. For SendEmailHtmlCustom, a missing file should still throw to the caller.

@@ -2,7 +2,9 @@
  * Turns a MessageDto into a MailMessage and passes it to an IMailSender. Every send starts from
  * NewMessage, which sets the subject, sender and recipients. The plain-text path sets Body
  * directly. The HTML paths go through SendEmailHtmlCustom, which adds a text/plain view and a
- * text/html view. Each message and its attachment are disposed as soon as Send returns.
+ * text/html view. Both paths call AddAttachment just before Send, so the file named in the
+ * MessageDto goes out with either kind of mail. Each message and its attachment are disposed as
+ * soon as Send returns.
  */
 using System;
 using System.Net.Mail;
@@ -15,6 +17,8 @@
     /// Builds a MailMessage from a MessageDto and hands it to the given mail sender.
     /// SendEmailPlainText and SendEmailHtml log a failure (Logg.Error) and return;
     /// SendEmailHtmlCustom lets it reach the caller.
+    /// All of them attach the file named by MessageDto.Attachment; a blank path means that there
+    /// is no attachment.
     /// </summary>
     public static class EmailNotifier
     {
@@ -22,12 +26,14 @@
         {
             try
             {
-                // NewMessage runs inside the try, so a malformed From or To address is logged here
-                // instead of thrown.
+                // NewMessage and AddAttachment run inside the try, so a malformed From or To
+                // address, or an attachment file that cannot be opened, is logged here instead of
+                // thrown. In both cases nothing is sent.
                 using (var message = NewMessage(messageDto))
                 {
                     message.Body = messageDto.Body;
                     message.IsBodyHtml = false;
+                    AddAttachment(message, messageDto);
                     sender.Send(message);
                 }
             }
@@ -68,14 +74,24 @@
                 // and HTML last.
                 message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainBody, null, "text/plain"));
                 message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(messageDto.Body, null, "text/html"));
-                if (messageDto.Attachment != null)
-                {
-                    // Attachment is a file path, and this constructor opens the file, so a missing
-                    // file throws before Send.
-                    message.Attachments.Add(new Attachment(messageDto.Attachment));
-                }
+                AddAttachment(message, messageDto);
                 sender.Send(message);
             }
+        }
+
+        /// <summary>
+        /// Attaches the file named by messageDto.Attachment; the message then owns and disposes it.
+        /// </summary>
+        private static void AddAttachment(MailMessage message, MessageDto messageDto)
+        {
+            // An empty or whitespace-only path counts as no attachment, just like null.
+            if (string.IsNullOrWhiteSpace(messageDto.Attachment))
+            {
+                return;
+            }
+            // Attachment is a file path, and this constructor opens the file, so a missing
+            // file throws before Send.
+            message.Attachments.Add(new Attachment(messageDto.Attachment));
         }
 
         private static MailMessage NewMessage(MessageDto messageDto)
